Profile lookup only answers questions about one player at a time: the caller supplies a credential, or means the local player, and gets back at most one profile. Code that wants something from every player in the session, such as a comparison or a debug overview, must already know each credential or walk the "Profiles" children itself. Please make it possible to get all loaded profiles, or one kind of component from all of them, with a choice to leave the local player out. With nothing loaded the result should be empty. Existing lookups must behave exactly as today.

The present lookup is built to find one object. It takes the "Profiles" object under the meta-game object, turns the incoming credential into the name to look for, filters the children on that name and returns the first match. That suits a caller who knows which player it wants. The on-screen debug display, for instance, asks for the market component of one given fid. Nothing here answers the question "which profiles are there", although the children being filtered are exactly that answer.

A caller can get round this by taking the root object and reading its children, but leaving out the local player is then the awkward part. The rule that decides which child is the local player's sits inside the single lookup: Credential.Me, the authenticated FedId and the anonymous credential all become FedId, and the child is matched on that. A caller that compares a child name directly with Credential.Me is probably comparing against something no child is called. I want that rule to live in one place and serve both the single lookup and the listing.

So I move the credential expression, unchanged, into a private helper, ResolveProfileCredential, and have GetProfileGameObject call it. The check for a missing root still comes first, so authentication is still not queried when there are no profiles to search. On top of that I add GetAllProfileGameObjects, which returns the children, and GetAllProfileComponents, which asks each of them for a component. Both take includeLocalPlayer, true by default, because "all" should mean all unless the caller says otherwise.

Take children named "fed-1", "fed-2" and "fed-3" with an authenticated FedId of "fed-1". Under the present lines Credential.Me yields "fed-1" and the credential "fed-2" yields "fed-2", and no argument yields more than one object. After the change those two calls give the same objects, GetAllProfileGameObjects gives all three in child order, and with includeLocalPlayer set to false it gives "fed-2" and "fed-3". If "fed-3" has no inventory component, asking for inventories without the local player gives one entry, the one from "fed-2".

There are two notions of the local player here. GetMainProfileGameObject prefers the game client's LocalPlayerFedId and only then falls back to authentication, while the Credential.Me path goes straight to the authenticated FedId. I exclude by the second one, because the comment beside the main-profile method already marks its order as the exception. The object left out is then the one that GetProfileGameObject returns for Credential.Me, which is the easiest behaviour to explain. Whether the two ids can differ in a live session still has to be checked by anyone who relies on the main-profile method.

I return lists and not lazy sequences. Profiles probably come and go as players join and leave, and a lazy filter over the children would be evaluated at whatever moment the caller happens to iterate. A copy lets the caller loop and react without depending on the live child collection. The cost is one small list per call, or two for the component version, which is fine for a query that need not run in a tight loop.

A missing root gives an empty list, so a loop over the result needs no special case. Objects lacking the requested component are dropped, so the component list holds no null entries, unlike the single getter, whose null result means "not found". If two children share the local name, the single lookup takes the first, whereas the exclusion removes both, since either one carries the local player's name. A child named after the anonymous credential is kept, which fits the single lookup: that one never searches for such a name, because it replaces it with FedId.

Tests should pin the three-child case with and without the local player, child order, the missing root, and a profile without the component. For the moved rule they should confirm that Credential.Me, the FedId and the anonymous credential all still find the child named by FedId, and that another player's credential is used as given. The file header also needs a sentence on the listing, since it describes only lookup by credential.

@@ -4,6 +4,8 @@
  * asks it for the component. When no credential is given, the local player is used. Profile
  * objects are children of a "Profiles" object under the meta-game object, matched by name. Before
  * matching, a credential that refers to the local player is replaced by the authenticated FedId.
+ * GetAllProfileGameObjects and GetAllProfileComponents list every profile instead of finding one,
+ * and can leave out the local player's.
  */
 using EngineOnline.Engine;
 using EngineOnline.OnlinePlatform;
@@ -12,6 +14,7 @@
 using Game.Tutorial;
 using Ixtarex.Engine;
 using Portal.Common;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Game.Components.PlayerProfile
@@ -103,6 +106,35 @@
             return world.GetMetaGame()?.GetChildByName("Profiles", false);
         }
 
+        public static List<T> GetAllProfileComponents<T>(this World world, bool includeLocalPlayer = true) where T : Component
+        {
+            // Profile objects without a component of type T are left out, so the list never holds
+            // null.
+            return world.GetAllProfileGameObjects(includeLocalPlayer)
+                .Select(go => go.GetComponent<T>())
+                .Where(component => component != null)
+                .ToList();
+        }
+
+        public static List<GameObject> GetAllProfileGameObjects(this World world, bool includeLocalPlayer = true)
+        {
+            // The result is a copy in child order; it is empty when there is no profile root.
+            var profileLocation = world.GetProfileRootGameObject();
+            if (profileLocation == null)
+            {
+                return new List<GameObject>();
+            }
+
+            if (includeLocalPlayer)
+            {
+                return profileLocation.Children.ToList();
+            }
+
+            // The local player is the one GetProfileGameObject finds for Credential.Me.
+            Credential? localCredential = world.ResolveProfileCredential(Credential.Me);
+            return profileLocation.Children.Where(c => !(c.Name == localCredential)).ToList();
+        }
+
         public static GameObject GetMainProfileGameObject(this World world)
         {
             // Unlike the Credential.Me path, this prefers the game client's LocalPlayerFedId, then
@@ -121,17 +153,22 @@
                 return null;
             }
 
-            var auth = world.GetAuthentication();
-            // Credential.Me, the authenticated FedId and the anonymous credential all become
-            // FedId, and any other credential is used as given; for example, passing
-            // auth.AnonymousCredential searches for the child named auth.FedId.
-            Credential? credToUse = (credential.IsMe || credential == auth.FedId || credential == auth.AnonymousCredential) ? auth.FedId : credential;
+            Credential? credToUse = world.ResolveProfileCredential(credential);
             // Children are matched by exact name; if names repeat, the first in child order wins,
             // and no match gives null.
             var subset = profileLocation.Children.Where(c => c.Name == credToUse);
             return subset.FirstOrDefault();
         }
     #endregion
+        private static Credential? ResolveProfileCredential(this World world, Credential credential)
+        {
+            var auth = world.GetAuthentication();
+            // Credential.Me, the authenticated FedId and the anonymous credential all become
+            // FedId, and any other credential is used as given; for example, passing
+            // auth.AnonymousCredential gives auth.FedId, the name of the local player's child.
+            return (credential.IsMe || credential == auth.FedId || credential == auth.AnonymousCredential) ? auth.FedId : credential;
+        }
+
         /// <summary>
         /// True only when the object has a MarketComponent whose Market data is non-null and
         /// contains a "slots" key; a null object or any missing link gives false.
